When the list of article search types opens, the row that starts out selected is always the stored favorite, even if the conversation is already using a different search. Whoever builds a row should be able to say which search is currently in use, so the list opens on that one. Rows built without this information must keep preselecting the favorite.

The constructor takes a field and a conversation id, and fills the selection flag by asking GestioneUtility whether the field's IdField is the stored favorite. That is the only input to the starting selection. Favorite and selected are two separate ideas for a row, yet at construction the first fully determines the second. If someone picks another search and the list is later built again for the same conversation, the highlight goes back to the favorite, which misstates what is in use.

The row cannot discover the current search by itself, because nothing in the constructor's inputs carries it. The value has to come from whoever creates the row, so I add an optional third constructor argument, idRicercaCorrente, holding the IdField of the search in use. I considered having the creator set IsRicercaSelezionata after construction, but then every creator would have to clear the favorite's row as well as mark the right one, and the rule would live outside the class that owns the flag. I also prefer not to send a message for this: it is a starting state, known when the row is built, and a broadcast would depend on all rows already being subscribed.

Take a favorite of "Catalogo" and a conversation currently on "Barcode". Under the present lines the "Catalogo" row starts with the flag true and the "Barcode" row with false, whatever the conversation is doing. With "Barcode" passed as the current search, the "Barcode" row starts true and the "Catalogo" row false. If the argument is omitted, null or empty, the decision falls back to the same favorite lookup as today, so "Catalogo" starts selected again. The list view model builds its rows with the field and the conversation id only; that call still compiles and gets the favorite as before. Passing the current id from there is a separate step.

One edge needs stating rather than solving. If the supplied id matches none of the rows, every row compares unequal and the list opens with nothing selected. A single row has no knowledge of its siblings, so it cannot tell that the favorite should step in; a creator unsure of its id should leave it out. The comparison is exact and case sensitive, which suits identifiers. The flag is still written to the backing field directly, so construction raises no notification for it, and no search is published merely because a row starts selected.

A test should pin three cases with a known favorite: no current id selects only the favorite's row; a current id different from the favorite selects only the matching row; an empty id behaves like a missing one. A fourth, with an unknown id, should confirm that no row is selected. These probably need the stored favorite prepared beforehand, since the lookup goes through Ambiente.ambienteCorrente.

@@ -20,13 +20,16 @@
         FieldGUI _fieldGUI;
         Guid _conversationId;
         bool _isRicercaSelezionata;
-        public CellaTipoRicercaViewModel(FieldGUI field, Guid conversationId)
+
+        // idRicercaCorrente is the IdField of the search already in use in the conversation. It can
+        // be left out when there is none, and the favorite is then preselected.
+        public CellaTipoRicercaViewModel(FieldGUI field, Guid conversationId, string idRicercaCorrente = null)
         {
             FieldGUI = field;
             _conversationId = conversationId;
-            // A row starts selected when its field is the stored favorite, so the favorite is
-            // preselected when the list opens.
-            _isRicercaSelezionata = GestioneUtility.IsTipoRicercaArticoloPreferito(Ambiente.ambienteCorrente, FieldGUI.IdField);
+            // Written to the backing field: this is only the starting state, so nothing is notified
+            // and no search is published.
+            _isRicercaSelezionata = IsSelezionataInApertura(idRicercaCorrente);
             // Enabled only while this field is not already the favorite. After saving, the
             // broadcast makes every row re-raise IsRicercaPreferita and re-evaluate this
             // CanExecute, so the previous favorite's command becomes enabled again.
@@ -119,6 +122,19 @@
             }
         }
 
+        // Decides whether the row is selected when the list opens. The search in use wins over the
+        // stored favorite. A row does not know its siblings, so an id that matches no row leaves
+        // the whole list without a selection.
+        private bool IsSelezionataInApertura(string idRicercaCorrente)
+        {
+            if (string.IsNullOrEmpty(idRicercaCorrente))
+            {
+                return GestioneUtility.IsTipoRicercaArticoloPreferito(Ambiente.ambienteCorrente, FieldGUI.IdField);
+            }
+
+            return FieldGUI.IdField == idRicercaCorrente;
+        }
+
         private string GetCodiceLabelFromIdField(string idField)
         {
             switch (idField)
